ContentCombox keeps listening to items after it has let go of them. RemoveContentItem and Clear drop items from the internal list but leave their property-change subscription in place. A removed item that is edited later can still mark the combo dirty and force a needless rebuild when the list is next opened. Adding the same item instance twice, or running EndInit over items that are already known, lists the item twice. Removal probably matches by Equals rather than by identity. The combo should track each item instance once and stop listening to an item as soon as it is removed, cleared or disposed.

Today the combo keeps its own full list of items, `allitems`, next to the visible `Items` collection of the ComboBox. Items join `allitems` in two places, EndInit and AddContentItem. Both append to the list unconditionally and then subscribe `ItemPropertyChanged` to the item's `PropertyChanged` event. They first unsubscribe, so the handler is not hooked twice, but nothing keeps the list itself free of duplicates. Items leave in two other places. RemoveContentItem calls `this.allitems.Remove(item)` and Clear calls `this.allitems.Clear()`. Neither touches the event subscription.

That mismatch is the bug. Once an item is removed, the combo still receives its property changes. The tail of the handler sets `this.isdirty = true` for any property other than the text and the mutex type, and for text changes it probably refreshes the list. The rebuild also looks at LastItem, which RemoveContentItem and Clear deliberately point at the dropped item when it was the selected one. So a caller that removes an item and keeps using it elsewhere, for example moving items between combos or reusing item instances after Clear, leaves a combo that gets dirtied by objects it no longer owns. The next drop-down then rebuilds and may re-run the selection logic for no reason. It also leaks: every removed item holds a reference to the combo through its event list.

Duplicates are the second half. Say AddContentItem is called twice with the same instance A. Today that gives `allitems` = [A, A] and `Items` = [A, A], and every later rebuild copies both entries back into the drop-down, so the user sees A twice. The same happens if EndInit runs over designer items that were already added through AddContentItem, or if it is run a second time.

The third point concerns identity. GetItem and SetItemVisible compare `item.Equals(attach)` with attach values such as strings. So ContentItem's Equals is evidently overridden to match against an attach and probably also when comparing two items. `List.Remove` uses Equals, so RemoveContentItem may remove a different instance that merely compares equal, leaving the intended one in the list. Bookkeeping over instances should be done by reference.

I want one pair of private helpers that owns the whole relationship between the combo and an item. The track helper always re-subscribes with the same -=/+= pattern the file already uses. It appends the item to `allitems` only if that exact instance is not there yet, and it reports whether it added anything. The untrack helper unsubscribes and removes the instance at its reference index. A third small helper finds that index with `FindIndex` and `ReferenceEquals`, so none of this depends on how ContentItem defines equality. EndInit, AddContentItem and RemoveContentItem then go through these helpers instead of each repeating the list and event handling.

I considered a guard at the top of the handler that ignores owners no longer in `allitems`. I prefer to actually unsubscribe. A guard still leaves the leak, still costs a list scan on every property change, and it would also cover `newlastitem`. That placeholder is never subscribed, so the guard does nothing there and only adds noise. Unsubscribing at the point of removal is the straightforward fix and matches how items are subscribed.

AddContentItem changes in one visible way. It adds the item to `Items` only when the track helper reports a new instance. A second call with an instance the combo already owns does nothing, instead of listing it twice. That is the duplicate fix, and I update the method's summary to say so. A caller that added a fresh item still gets exactly the same result as today: it ends up in `allitems`, is subscribed, and appears in `Items`. TauFunItem, for instance, passes a newly constructed item and is unaffected. Re-adding a removed item also works as before, because removal untracks it and the next add tracks it again.

EndInit keeps its logic for hiding invisible items at run time. Only its list and subscription handling goes through the track helper. Because I ignore the return value there, an item that was already tracked and is invisible is still collected into `newitems` and taken out of `Items`, exactly as now.

Clear unsubscribes every item in `allitems` before emptying the list. It still sets the selected item invisible and makes it LastItem first, in the same order. Setting `Visible` fires one last notification while the item is still subscribed, which sets the dirty flag. Clear sets `isdirty` itself at the end anyway, so nothing changes there. Afterwards LastItem points at an unsubscribed object. That is fine, since it is only used as a placeholder for the next refresh. BaudrateManager calls Clear, probably followed by adding items again. If it re-adds the same instances, the add path subscribes them again, and if it creates new ones, the old ones are now released.

Dispose gets the matching cleanup. When `disposing` is true, it unsubscribes from every tracked item before the designer-host loop destroys them. Doing this first means nothing that DestroyComponent does to an item can call back into a control that is halfway through disposal. I keep it out of the finalizer path, because touching other managed objects there is not safe. The host loop, the `OnwerContentCombox` check and the final `base.Dispose` stay as they are, so PiorContentCombox, which chains to the base Dispose, behaves the same.

A test should pin down a few cases. After RemoveContentItem(A), changing A.Pin must not make IsDirty true; today it does. After Clear, changing any former item must not dirty the combo. Calling AddContentItem(A) twice must leave AllContentItems.Count at 1 and Items.Count at 1, where today both are 2. Two distinct items whose Equals would match each other must both be tracked, and removing one must leave the other in AllContentItems. Finally, RemoveContentItem on an instance that was never added must be a harmless no-op. It already is today for the list, and it now also just does a redundant unsubscribe.

@@ -341,9 +341,7 @@
             {
                 if (item != null)
                 {
-                    this.allitems.Add(item);
-                    item.PropertyChanged -= this.ItemPropertyChanged;
-                    item.PropertyChanged += this.ItemPropertyChanged;
+                    this.TrackContentItem(item);
                     if (!item.Visible)
                     {
                         newitems.Add(item);
@@ -399,6 +397,48 @@
             {
                 this.isdirty = true;
             }
+        }
+
+        /// <summary>
+        /// Registers the item instance once in the full item list and listens to its property changes.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>true if the item instance was not tracked before; otherwise false.</returns>
+        private bool TrackContentItem(ContentItem item)
+        {
+            item.PropertyChanged -= this.ItemPropertyChanged;
+            item.PropertyChanged += this.ItemPropertyChanged;
+            if (this.IndexOfContentItem(item) >= 0)
+            {
+                return false;
+            }
+
+            this.allitems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the item instance from the full item list and stops listening to its property changes.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void UntrackContentItem(ContentItem item)
+        {
+            item.PropertyChanged -= this.ItemPropertyChanged;
+            int index = this.IndexOfContentItem(item);
+            if (index >= 0)
+            {
+                this.allitems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item instance by reference, independent of how items compare with attach values.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The index in the full item list, or -1.</returns>
+        private int IndexOfContentItem(ContentItem item)
+        {
+            return this.allitems.FindIndex(existing => ReferenceEquals(existing, item));
         }
 
         internal void FormatContentItem(ContentItem contentitem, MacroControl  macro)
@@ -811,18 +851,15 @@
         }
 
         /// <summary>
-        /// The add content item.
+        /// The add content item. An item instance that already belongs to the combo is ignored.
         /// </summary>
         /// <param name="item">
         /// The item.
         /// </param>
         public void AddContentItem(ContentItem item)
         {
-            if (item != null)
-            {
-                this.allitems.Add(item);
-                item.PropertyChanged -= this.ItemPropertyChanged;
-                item.PropertyChanged += this.ItemPropertyChanged;
+            if (item != null && this.TrackContentItem(item))
+            {
                 this.Items.Add(item);
             }
         }
@@ -837,7 +874,7 @@
         {
             if (item != null)
             {
-                this.allitems.Remove(item);
+                this.UntrackContentItem(item);
                 bool isseletetedremoved = false;
                 if (item == this.SelectedContentItem)
                 {
@@ -861,6 +898,11 @@
             {
                 this.SelectedContentItem.Visible = false;
                 this.LastItem = this.SelectedContentItem;
+            }
+
+            foreach (ContentItem item in this.allitems)
+            {
+                item.PropertyChanged -= this.ItemPropertyChanged;
             }
 
             this.allitems.Clear();
@@ -1166,6 +1208,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                foreach (ContentItem item in this.allitems)
+                {
+                    item.PropertyChanged -= this.ItemPropertyChanged;
+                }
             }
 
             if (this.AllContentItems != null && this.host != null)
